Data packets and raw packets reach a caller only if they arrive while a wait is already running. A reply that comes in just before the wait is dropped, a second packet can overwrite an unread one, and a raw packet of another type ends the wait at once with false. Events do not suffer from the early-arrival loss. Give data and raw packets the same care: keep a bounded number in arrival order, hand each out once, and let a typed wait skip other types until its timeout runs out. Resetting the handler must still give a clean start for both kinds.

The handler treats its three kinds of traffic very differently. OnHciEvent queues a parsed event whether or not anyone is listening, so a reply that beats the caller to WaitForEvent is still found. Data packets and raw packets come after a check of isCurrentlyWaiting, and when that flag is false the method simply returns. Whatever arrived is gone.

That is a plain race for anyone who sends something and then calls WaitForPacketType or WaitDataPacket. If the device answers before the calling thread sets the flag, the answer is discarded and the wait runs to its full timeout. The faster the device, the worse the odds. The flag is also an ordinary bool shared by all three waits and written from the waiting side, so a raw packet can be accepted because somebody waits for an event, which makes the outcome harder to predict still.

The second loss is the single slot. Suppose a wait for data is running and packets A and B arrive back to back, before the waiting thread gets to read. Today currentDataPacket becomes A and the signal is set, then it becomes B and the signal is set again, which an AutoResetEvent collapses into one. The waiter returns B and A is never seen. With a queue the waiter takes A, B stays where it is, and the next WaitDataPacket returns B without blocking.

The third weakness is in WaitForPacketType, which looks at exactly one packet. Take a call for type 0x09 with a timeout of 500 ms, where a raw packet 07 01 00 arrives after 100 ms and 09 10 00 after 150 ms. Today the first one wakes the wait, the first byte does not match, and the call returns false at about 100 ms. The flag goes back to false, so the packet that was really wanted is dropped at 150 ms. I want the first one discarded, the wait to continue with roughly 400 ms left, and the call to return true with 09 10 00.

The events already show the remedy, so I extend their scheme instead of inventing another. Each of the two other kinds gets its own ConcurrentQueue next to pendingEvents, and OnHciEvent fills them unconditionally. Making isCurrentlyWaiting volatile, or setting it earlier, would narrow the window without closing it, because no flag set inside a wait can cover the time before that wait begins. Once the queues exist the flag has no purpose, so it goes away completely, including from WaitForEvent.

The bound matters because these queues now fill with nobody listening. The existing limit of 32 with the oldest dropped first suits them too, so I apply it per kind and give the constant a name that says so. With 33 unread data packets the first is lost and the other 32 remain. Counting per kind keeps a burst of data from pushing out a raw reply. Enqueueing, trimming, signalling and yielding are the same for all three, so they belong in one generic helper, and events keep exactly the order of steps they have now.

Keeping early arrivals has a cost: an old packet can answer a new question. Today a caller who resets the handler and then waits is sure to block for something fresh, and I must preserve that. The driver calls MutexReset as well as WaitForPacketType, probably resetting before it sends. So MutexReset now empties the data and raw queues along with their signals. Events stay untouched by it, as they are now, since callers may already depend on finding one that was queued earlier.

A caller who does not reset will notice a difference: a matching raw packet that arrived before the call is returned immediately, where it used to be ignored. That is the point of the change, and the reset is the way to opt out. Two waits in a row also no longer share a packet, since taking one from the queue removes it.

Signals need some thought once there is a queue in front of them. If a packet is taken without blocking, its Set stays pending and wakes a later wait that has nothing to collect. A wake therefore only means that the queue is worth another look. The dequeue helper tries the queue first, blocks when it is empty, and tries again after each wake. In the opposite case, two arrivals that merge into one signal, nothing is stuck either, because the next call looks in the queue before it waits.

Looping raises the question of how long a call may last. WaitForEvent starts its full timeout afresh on every wake, and I leave that alone, because its callers get that behaviour today. For the other two, each call so far waits once, so its timeout bounds the whole call. I keep that by measuring with a Stopwatch and waiting only for what is left. Without it, a leftover signal or a run of other packet types could stretch a 500 ms wait several times over.

The special timeout values must survive the arithmetic. Minus one means wait for ever and has to reach WaitOne unchanged; clamping it to zero would turn an endless wait into an instant one. So only positive timeouts are reduced, and the rest are passed through. Zero then works as a poll: the queue is checked, and false comes back if neither the queue nor the signal holds anything. The time is only consulted when the queue is empty, so packets that are already queued are examined even after the limit has passed. The queue cap keeps that backlog small.

With an endless timeout, WaitForPacketType now goes on waiting after a packet of another type, where it used to return false. That follows from the wanted behaviour. Indexing the first byte stays safe, since OnHciEvent ignores anything of 2 bytes or fewer before it queues. The queue holds a reference to the array, as the slot did, but possibly for longer, so it remains to be checked that the sender does not reuse its buffer; it probably hands over a fresh array each time.

The public signatures and the existing log texts stay as they are, and I add one log entry for a skipped packet type, in the style of the one for a wrong event. The method comments and the comment at the top describe slots and the shared flag, so they have to be rewritten to match, as does the description of what a reset clears.

Tests should deliver a raw packet before WaitForPacketType is entered and expect it back, then expect a second call to time out. They should also queue one packet of another type ahead of the wanted one, read two data packets in order, overflow with 33 and find the second one first, and confirm that MutexReset empties data and raw packets while a queued event survives. A further case should leave a signal pending with an empty queue and check that the wait still lasts about its timeout and returns false.

@@ -1,12 +1,13 @@
 /*
  * Hands received HCI traffic from OnHciEvent to a caller blocked in one of the Wait methods.
- * Events go into a bounded queue that fills even while nobody waits. Data packets and other raw
- * packets sit in single slots that fill only while a wait is running. Each kind has its own
- * AutoResetEvent, set by OnHciEvent and waited on by the matching method. The three waits share
- * isCurrentlyWaiting, so either slot can fill while any of them waits.
+ * Events, data packets and other raw packets each have their own bounded queue, which fills even
+ * while nobody waits, and their own AutoResetEvent, set by OnHciEvent and waited on by the
+ * matching method. A wait looks in its queue first and blocks only when that is empty, so a signal
+ * means that the queue is worth another look, not that it holds something.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 using hci_coder;
 using System.Threading;
@@ -22,21 +23,25 @@
         /// </summary>
         private const int RETRY_COUNT = 10;
         /// <summary>
-        /// Cap on queued events; past it the oldest are dropped, so the 33rd enqueue removes the
-        /// first.
-        /// </summary>
-        private const int MAX_PENDING_EVENTS = 32;
+        /// Cap on each queue, counted per kind; past it the oldest are dropped, so the 33rd enqueue
+        /// removes the first.
+        /// </summary>
+        private const int MAX_PENDING_PER_KIND = 32;
         /// <summary>
         /// Events in arrival order, kept also while nobody waits, so a reply that comes before
         /// WaitForEvent is entered is not lost.
         /// </summary>
         private ConcurrentQueue<HciEvent> pendingEvents = new ConcurrentQueue<HciEvent>();
         /// <summary>
-        /// Single slots, overwritten by each arrival; a later arrival replaces one not yet read.
-        /// </summary>
-        private byte[] currentData;
-        private bool isCurrentlyWaiting = false;
-        HciDataPacket currentDataPacket;
+        /// Data packets in arrival order, kept until WaitDataPacket takes them or MutexReset
+        /// discards them.
+        /// </summary>
+        private ConcurrentQueue<HciDataPacket> pendingDataPackets = new ConcurrentQueue<HciDataPacket>();
+        /// <summary>
+        /// Packets that came with neither an event nor a data packet, in arrival order, kept until
+        /// WaitForPacketType takes them or MutexReset discards them.
+        /// </summary>
+        private ConcurrentQueue<byte[]> pendingRawPackets = new ConcurrentQueue<byte[]>();
         /// <summary>
         /// An AutoResetEvent releases one wait per Set and then clears. A Set with no waiter stays
         /// pending until the next wait.
@@ -50,14 +55,23 @@
         }
 
         /// <summary>
-        /// Clears pending signals left by earlier arrivals. Events already in pendingEvents and the
-        /// stored slots are kept.
+        /// Clears pending signals left by earlier arrivals and discards the queued data and raw
+        /// packets, so the next wait for either kind sees only new arrivals. Events already in
+        /// pendingEvents are kept.
         /// </summary>
         public void MutexReset()
         {
             packetTypeMutex.Reset();
             eventTypeMutex.Reset();
             dataPacketMutex.Reset();
+            HciDataPacket staleDataPacket;
+            while (pendingDataPackets.TryDequeue(out staleDataPacket))
+            {
+            }
+            byte[] staleRawPacket;
+            while (pendingRawPackets.TryDequeue(out staleRawPacket))
+            {
+            }
         }
 
         /// <summary>
@@ -71,7 +85,6 @@
         {
             bool eventReceived = false;
             _event = null;
-            isCurrentlyWaiting = true;
             int retryCount = RETRY_COUNT;
             // Wrong events queued before the wait count against no retry.
             int staleCount = pendingEvents.Count;
@@ -110,66 +123,49 @@
                     Debugging.DebugEntry(string.Format("Did not get wanted event. Retrycount {0}", retryCount));
                 }
             }
-            isCurrentlyWaiting = false;
             return eventReceived;
         }
 
         /// <summary>
-        /// Returns true whenever the signal came within the timeout, even if no data packet was
-        /// stored; dataPacket is then null. The slot is not cleared after it is read.
+        /// Takes the oldest queued data packet, or blocks until one arrives. The timeout bounds the
+        /// whole call. Each packet is handed out once; dataPacket is null if the call returns false.
         /// </summary>
         public bool WaitDataPacket(int millisecondsTimeout, out HciDataPacket dataPacket)
         {
-            bool dataPacketReceived = false;
-            dataPacket = null;
-
-            isCurrentlyWaiting = true;
             Debugging.DebugEntry(string.Format("Waiting for dataPacketMutex in({0}) ms", millisecondsTimeout));
-            dataPacketReceived = dataPacketMutex.WaitOne(millisecondsTimeout, false);
+            bool dataPacketReceived = DequeueWithin(pendingDataPackets, dataPacketMutex,
+                                                    Stopwatch.StartNew(), millisecondsTimeout, out dataPacket);
             Debugging.DebugEntry("Finished waiting for dataPacketMutex");
-            if (dataPacketReceived && currentDataPacket != null)
-            {
-                dataPacket = currentDataPacket;
-            }
-            else
-            {
-                dataPacket = null;
-            }
-            isCurrentlyWaiting = false;
             return dataPacketReceived;
         }
 
         /// <summary>
-        /// Compares the first byte of the stored raw packet with packetType. If they differ, the
-        /// call returns false and the signal is already used up.
+        /// Takes raw packets in arrival order until one has packetType as its first byte; others
+        /// are discarded and the wait goes on with the time that is left. The timeout covers all
+        /// the blocking in the call, not each gap between arrivals.
         /// </summary>
         public bool WaitForPacketType(byte packetType, int millisecondsTimeout, out byte[] packetData)
         {
-            bool packetReceived = false;
             packetData = null;
-            isCurrentlyWaiting = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
             Debugging.DebugEntry(string.Format("Waiting for packetTypeMutex in({0}) ms", millisecondsTimeout));
-            packetReceived = packetTypeMutex.WaitOne(millisecondsTimeout, false);
-            if (packetReceived && currentData != null)
-            {
-                if (packetType == currentData[0])
-                {
-                    packetData = currentData;
-                }
-                else
-                {
-                    packetReceived = false;
-                }
-            }
-            isCurrentlyWaiting = false;
-            return packetReceived;
-        }
-
-        /// <summary>
-        /// Ignores calls with interruptTriggered false and packets of 2 bytes or fewer. Parsed
-        /// events are always queued. Otherwise, only while a wait is running, a data packet fills
-        /// the data slot and anything else fills the raw slot. Thread.Sleep(0) gives up the rest of
-        /// the time slice after each Set, so the released waiter can run.
+            byte[] rawPacket;
+            while (DequeueWithin(pendingRawPackets, packetTypeMutex, elapsed, millisecondsTimeout, out rawPacket))
+            {
+                if (packetType == rawPacket[0])
+                {
+                    packetData = rawPacket;
+                    return true;
+                }
+                Debugging.DebugEntry(string.Format("Wrong packet type! Got {0} wanted {1}", rawPacket[0], packetType));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores calls with interruptTriggered false and packets of 2 bytes or fewer. Everything
+        /// else is queued, whether or not a wait is running: a parsed event as an event, otherwise
+        /// a data packet as data, and anything left as a raw packet.
         /// </summary>
         public void OnHciEvent(Object sender, 
                                         bool interruptTriggered, 
@@ -188,32 +184,57 @@
 
             if (hciEvent!=null)
             {
-                pendingEvents.Enqueue(hciEvent);
-                HciEvent dropped;
-                // Trims from the front, so the newest events are kept.
-                while (pendingEvents.Count > MAX_PENDING_EVENTS && pendingEvents.TryDequeue(out dropped))
-                {
-                }
-                eventTypeMutex.Set();
-                Thread.Sleep(0);
-            }
-            else if (!isCurrentlyWaiting)
-            {
-                return;
+                EnqueueAndSignal(pendingEvents, eventTypeMutex, hciEvent);
             }
             else if (datapkt!=null)
             {
-                currentDataPacket = datapkt;
-                dataPacketMutex.Set();
-                Thread.Sleep(0);
+                EnqueueAndSignal(pendingDataPackets, dataPacketMutex, datapkt);
             }
             else
             {
-                currentData = packet;
-                packetTypeMutex.Set();
-                Thread.Sleep(0);
-            }
-
+                EnqueueAndSignal(pendingRawPackets, packetTypeMutex, packet);
+            }
+
+        }
+
+        /// <summary>
+        /// Thread.Sleep(0) gives up the rest of the time slice after the Set, so the released
+        /// waiter can run.
+        /// </summary>
+        private static void EnqueueAndSignal<T>(ConcurrentQueue<T> queue, AutoResetEvent signal, T item)
+        {
+            queue.Enqueue(item);
+            T dropped;
+            // Trims from the front, so the newest items are kept.
+            while (queue.Count > MAX_PENDING_PER_KIND && queue.TryDequeue(out dropped))
+            {
+            }
+            signal.Set();
+            Thread.Sleep(0);
+        }
+
+        /// <summary>
+        /// Takes the oldest item, blocking while the queue is empty until millisecondsTimeout has
+        /// passed on the elapsed clock. A signal left over from an item already taken only causes
+        /// another look at the queue.
+        /// </summary>
+        private static bool DequeueWithin<T>(ConcurrentQueue<T> queue, AutoResetEvent signal,
+                                             Stopwatch elapsed, int millisecondsTimeout, out T item)
+        {
+            while (!queue.TryDequeue(out item))
+            {
+                // Timeout.Infinite is negative and must reach WaitOne unchanged.
+                int remaining = millisecondsTimeout;
+                if (millisecondsTimeout > 0)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+                if (!signal.WaitOne(remaining, false))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
